Which payment detail items allow totalize conditions, allow print-content settings, draw a separate head title, use a title record, or are disabled under the Date detail class is decided today by several separate hard-coded switch statements. These lists overlap and can drift apart. The title-record list repeats the head-title list plus Kind, and the Date-class exclusion is written twice, once per class. Adding or changing a total-type detail item means finding and editing every list. These rules should be declared once per detail item, and every existing answer should stay exactly as it is.

Several members of the payment text item classify a detail item by switching on its revision number cast to ShiharaiItemDetail. TotalizeConditionCollectionEnabled has one such switch in its detail branch. InjiNaiyoEnabled has an if chain, and IsDenpyoSyohizei repeats part of it. GetEnabled(DetailClass), HasHeadTitle and the detail case of UseTitleRecord each have their own. In ShiharaiItems, GetEnableRevNo(DetailClass) adds a lambda that excludes NyukaName and NyukaTotal for the Date class, which are the same two items GetEnabled(DetailClass) rejects. Nothing links these lists. They agree only because someone kept them in step by hand.

The overlap is easy to see. HasHeadTitle lists DenpyouShouhizei, NyukaTotal and Total1 to Total4. UseTitleRecord lists exactly those six again plus Kind. The detail part of the totalize check lists DenpyouTotal, NyukaTotal and the four totals. InjiNaiyoEnabled names the four totals, and then names DenpyouShouhizei with a Hinmei condition. IsDenpyoSyohizei restates that same condition. So a new total row needs three or four separate lists updated, and a new Date-only exclusion needs two. If one list is missed, the item shows a title in hit-testing but not in printing, or it is disabled in the item dialog but still counted as enabled by ShiharaiItems.GetEnable.

I want one declaration per detail item that says which of these traits it has, and every one of these members should read from it. A flags enum suits this, because an item has several traits at once. For example, NyukaTotal allows totalize conditions, has a head title, uses a title record and is disabled under Date. A dictionary in ShiharaiItems keyed by ShiharaiItemDetail holds only the items that have any trait. Every other value, including a revision number that matches no enum member, is simply absent and has no traits. That matches the fall-through-to-false behaviour of every current switch. The four totals have the same traits, so they share one constant instead of repeating the same four flags.

The print-content rule needs care because it is not a plain membership test. Totals 1 to 4 allow it unconditionally. DenpyouShouhizei allows it only while the edited page style is Hinmei. I model these as two traits, an unconditional one and a Hinmei-only one. IsDenpyoSyohizei then becomes "has the Hinmei-only trait and PageStyle is Hinmei", and InjiNaiyoEnabled becomes "has the unconditional trait, or IsDenpyoSyohizei". The page style is still read only for DenpyouShouhizei, because the && short-circuits. For a total, the || returns before IsDenpyoSyohizei runs, as the old if chain did.

On the item side, one private helper first checks ItemType == Detail and then asks ShiharaiItems about the revision number cast to ShiharaiItemDetail. That is the same gate every current switch sits behind, so header, mirror and fixed-text items keep getting false from all the detail traits. The mirror half of TotalizeConditionCollectionEnabled stays a switch over ShiharaiItemMirror, because the table describes detail items only. I adjust the comment there, since the detail value is now looked up in the table rather than read in a local switch. The branch structure is unchanged: a mirror item that is not listed still falls through to false without reaching the detail test.

In ShiharaiItems, the Date case of GetEnableRevNo(DetailClass) becomes a Where that drops every item with the Date-disabled trait. Only NyukaName and NyukaTotal carry that trait, so it yields the same set as the old lambda. GetEnabled(DetailClass) on the item now reads the same trait, so the two answers can no longer drift apart. I drop the early ItemType test there. The helper already returns false for non-detail items, so "not Date, or no trait" still gives true for them.

I considered folding PrintRowEnabled and GetEnabled(Style) into the table as well, since they are the two longest switches. I am leaving them for now on purpose. DenpyoStyleDetailItem lists 24 items, and the Denpyou branch of GetEnabled(Style) disables 32 others. 24 plus 32 is 56, and ShiharaiItemCount gives 9 plus 40 plus 7, also 56, so they probably are complements. But the two style functions disagree for Style.Total: ShiharaiItems enables everything, and the item disables every detail item. I cannot be sure the enum has no further members. Deriving one list from the other, or from a trait, could quietly change results for callers of ShiharaiItems.GetEnable. That needs its own decision. This change only unifies rules whose current answers I can reproduce exactly.

Here is one example. Take a detail item whose revision number is Total2, with the page style Denpyou. Today the totalize switch returns true, the InjiNaiyoEnabled chain returns true at its first test, HasHeadTitle returns true and UseTitleRecord returns true. With the table, Total2 maps to TotalizeCondition, InjiNaiyo, HeadTitle and TitleRecord. It gives true, true, true and true, and IsDenpyoSyohizei stays false, as the old rev == DenpyouShouhizei test gave.

A second example is DenpyouShouhizei under Denpyou style. Today the totalize check is false, because it is not in that list. InjiNaiyoEnabled is false, because the style is not Hinmei. IsDenpyoSyohizei is false. HasHeadTitle and UseTitleRecord are both true. Its traits are the Hinmei-only print content, HeadTitle and TitleRecord. That gives false for totalize, false for the unconditional print-content trait, false for the Hinmei-only condition while the style is Denpyou, and true for both title checks. Under Hinmei style, both InjiNaiyoEnabled and IsDenpyoSyohizei become true in both versions.

Kind is the case that shows why HeadTitle and TitleRecord are separate flags. Today UseTitleRecord returns true for Kind and HasHeadTitle returns false, so IsControlRange does not widen Kind's hit area. Kind gets only TitleRecord in the table, which keeps exactly that split. If UseTitleRecord were defined as "HeadTitle or Kind" instead, Kind would be a special case hidden in code again, which is the problem this change removes.

The helper on the trait table answers whether an item has any of the requested flags. Every caller passes a single flag, so "any" and "all" are the same today. I document the "any" meaning so a later caller that combines flags is not surprised. TryGetValue handles values that are not in the table, including casts of revision numbers outside the enum. Those produce a ShiharaiItemDetail value with no entry and give false, as the old switches did.

Initialization order is not a concern. The dictionary is a static field that only methods read, and the field initializers of AllDetailItems and DenpyoStyleDetailItem do not use it. The enum and the helper are internal. ShiharaiItems is already internal, and the item's helper is private, so no public signature exposes the new type. Callers elsewhere use HasHeadTitle, UseTitleRecord, TotalizeConditionCollectionEnabled, InjiNaiyoEnabled, IsDenpyoSyohizei and IsDetailItem. All keep their names, signatures and answers.

A test should pin down the full matrix, not a few spot checks. For every ShiharaiItemDetail value, and for a revision number outside the enum, it should check the five item members and both GetEnabled(DetailClass) answers. It should also check ShiharaiItems.GetEnable for both detail classes crossed with Hinmei, Denpyou and Total. The expected answers are the ones from the present switches. InjiNaiyoEnabled and IsDenpyoSyohizei should be checked under each page style. The test should also confirm that header, mirror and fixed-text revision numbers give false for every detail trait, and that the mirror totalize items still give true.

The comments that describe these members need to stay accurate. The note on GetEnabled(DetailClass) should say the excluded items come from the shared table, not from a parallel list. The IsDenpyoSyohizei summary should say it is the Hinmei-only half of the print-content rule that InjiNaiyoEnabled builds on. The UseTitleRecord fall-through comment should name the trait instead of an inner switch that no longer exists.

@@ -43,6 +43,35 @@
 
         // 明細部：合計
         public const int DetailTotal = 7;
+    }
+
+    /// <summary>
+    /// Settings and drawing traits of a payment detail item. ShiharaiItems keeps one entry per
+    /// detail item that has any of them, so the item class and the enable rules read the same
+    /// table instead of repeating their own lists.
+    /// </summary>
+    [Flags]
+    internal enum ShiharaiDetailTrait
+    {
+        None = 0,
+
+        // 集計条件を設定できる
+        TotalizeCondition = 1,
+
+        // 印字内容を常に設定できる
+        InjiNaiyo = 2,
+
+        // 明細順序が品名の場合のみ印字内容を設定できる
+        InjiNaiyoHinmeiOnly = 4,
+
+        // 見出しを別に印字する（読取範囲に見出しを含める）
+        HeadTitle = 8,
+
+        // タイトルレコードを使用する
+        TitleRecord = 16,
+
+        // 明細区分が日付の場合は無効
+        DisabledByDate = 32,
     }
 
     /// <summary>
@@ -89,6 +118,39 @@
             };
 
         /// <summary>
+        /// 合計1～4に共通の特性
+        /// </summary>
+        const ShiharaiDetailTrait TotalTraits = ShiharaiDetailTrait.TotalizeCondition | ShiharaiDetailTrait.InjiNaiyo | ShiharaiDetailTrait.HeadTitle | ShiharaiDetailTrait.TitleRecord;
+
+        /// <summary>
+        /// Traits of the detail items that have any. An item missing here has no trait, so
+        /// HasTrait gives false for it, as it does for a revision number outside the enum.
+        /// </summary>
+        static readonly Dictionary<ShiharaiItemDetail, ShiharaiDetailTrait> DetailTraits = new Dictionary<ShiharaiItemDetail, ShiharaiDetailTrait>
+        {
+            { ShiharaiItemDetail.Kind, ShiharaiDetailTrait.TitleRecord },
+            { ShiharaiItemDetail.DenpyouTotal, ShiharaiDetailTrait.TotalizeCondition },
+            { ShiharaiItemDetail.DenpyouShouhizei, ShiharaiDetailTrait.InjiNaiyoHinmeiOnly | ShiharaiDetailTrait.HeadTitle | ShiharaiDetailTrait.TitleRecord },
+            { ShiharaiItemDetail.NyukaName, ShiharaiDetailTrait.DisabledByDate },
+            { ShiharaiItemDetail.NyukaTotal, ShiharaiDetailTrait.TotalizeCondition | ShiharaiDetailTrait.HeadTitle | ShiharaiDetailTrait.TitleRecord | ShiharaiDetailTrait.DisabledByDate },
+            { ShiharaiItemDetail.Total1, TotalTraits },
+            { ShiharaiItemDetail.Total2, TotalTraits },
+            { ShiharaiItemDetail.Total3, TotalTraits },
+            { ShiharaiItemDetail.Total4, TotalTraits },
+        };
+
+        /// <summary>
+        /// 明細項目が指定の特性を持つかどうかを返します。
+        /// </summary>
+        /// <param name="item">明細項目</param>
+        /// <param name="trait">特性（複数指定時はいずれか）</param>
+        internal static bool HasTrait(ShiharaiItemDetail item, ShiharaiDetailTrait trait)
+        {
+            ShiharaiDetailTrait traits;
+            return DetailTraits.TryGetValue(item, out traits) && (traits & trait) != ShiharaiDetailTrait.None;
+        }
+
+        /// <summary>
         /// 支払書の出力種類に対して、明細項目が有効かどうかをチェックします。
         /// </summary>
         /// <param name="detailClass">明細区分</param>
@@ -118,8 +180,8 @@
                     // 全ての明細項目が有効
                     return AllDetailItems.Cast<int>();
                 case DetailClass.Date:
-                    // 入荷名と入荷日合計が無効
-                    return AllDetailItems.Where(target => target != ShiharaiItemDetail.NyukaName && target != ShiharaiItemDetail.NyukaTotal)
+                    // 入荷名と入荷日合計（DisabledByDateの項目）が無効
+                    return AllDetailItems.Where(target => !HasTrait(target, ShiharaiDetailTrait.DisabledByDate))
                         .Cast<int>();
                 // Any other DetailClass throws at once, because the switch runs when the method is
                 // called rather than when the result is enumerated, so a new class needs a case
@@ -508,8 +570,8 @@
                 if (this.ItemType == ShiharaiItemType.Mirror)
                 {
                     // The revision number is read as a ShiharaiItemMirror value only inside the
-                    // mirror branch, and as a ShiharaiItemDetail value only inside the detail
-                    // branch below.
+                    // mirror branch; detail items are looked up by their ShiharaiItemDetail value
+                    // in the trait table of ShiharaiItems.
                     switch ((ShiharaiItemMirror)this.GetItemRevNo())
                     {
                         case ShiharaiItemMirror.Shiharai1:
@@ -522,18 +584,9 @@
                             return true;
                     }
                 }
-                else if (this.ItemType == ShiharaiItemType.Detail)
-                {
-                    switch ((ShiharaiItemDetail)this.GetItemRevNo())
-                    {
-                        case ShiharaiItemDetail.DenpyouTotal:
-                        case ShiharaiItemDetail.NyukaTotal:
-                        case ShiharaiItemDetail.Total1:
-                        case ShiharaiItemDetail.Total2:
-                        case ShiharaiItemDetail.Total3:
-                        case ShiharaiItemDetail.Total4:
-                            return true;
-                    }
+                else if (this.HasDetailTrait(ShiharaiDetailTrait.TotalizeCondition))
+                {
+                    return true;
                 }
                 return false;
             }
@@ -547,60 +600,33 @@
         {
             get
             {
-                if (this.ItemType == ShiharaiItemType.Detail)
-                {
-                    var rev = (ShiharaiItemDetail)this.GetItemRevNo();
-                    if (rev == ShiharaiItemDetail.Total1
-                        || rev == ShiharaiItemDetail.Total2
-                        || rev == ShiharaiItemDetail.Total3
-                        || rev == ShiharaiItemDetail.Total4)
-                    {
-                        return true;
-                    }
-                    else if (rev == ShiharaiItemDetail.DenpyouShouhizei && this.Controller.ModifiedPaperSettings.PageStyle == Style.Hinmei)
-                    {
-                        return true;
-                    }
-                }
+                return this.HasDetailTrait(ShiharaiDetailTrait.InjiNaiyo) || this.IsDenpyoSyohizei;
+            }
+        }
+
+        /// <summary>
+        /// The Hinmei-only half of InjiNaiyoEnabled: true for the slip consumption-tax item, the
+        /// only one with that trait, while the edited page style is Hinmei.
+        /// </summary>
+        public bool IsDenpyoSyohizei
+        {
+            get
+            {
+                return this.HasDetailTrait(ShiharaiDetailTrait.InjiNaiyoHinmeiOnly)
+                    && this.Controller.ModifiedPaperSettings.PageStyle == Style.Hinmei;
+            }
+        }
+
+        /// <summary>
+        /// Non-detail items are always enabled. Under the Date class the detail items marked
+        /// DisabledByDate (NyukaName and NyukaTotal) are disabled; ShiharaiItems excludes the
+        /// same items for that class from the same table.
+        /// </summary>
+        public bool GetEnabled(DetailClass detailClass)
+        {
+            if (detailClass == DetailClass.Date && this.HasDetailTrait(ShiharaiDetailTrait.DisabledByDate))
+            {
                 return false;
-            }
-        }
-
-        /// <summary>
-        /// Applies the same condition as the second branch of InjiNaiyoEnabled, without the totals.
-        /// </summary>
-        public bool IsDenpyoSyohizei
-        {
-            get
-            {
-                if (this.ItemType == ShiharaiItemType.Detail)
-                {
-                    var rev = (ShiharaiItemDetail)this.GetItemRevNo();
-                    return rev == ShiharaiItemDetail.DenpyouShouhizei && this.Controller.ModifiedPaperSettings.PageStyle == Style.Hinmei;
-                }
-
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Non-detail items are always enabled. Under the Date class only NyukaName and NyukaTotal
-        /// are disabled, the same items that ShiharaiItems excludes for that class.
-        /// </summary>
-        public bool GetEnabled(DetailClass detailClass)
-        {
-            if (this.ItemType != ShiharaiItemType.Detail)
-            {
-                return true;
-            }
-            if (detailClass == DetailClass.Date)
-            {
-                var rev = (ShiharaiItemDetail)this.GetItemRevNo();
-                if (rev == ShiharaiItemDetail.NyukaName
-                    || rev == ShiharaiItemDetail.NyukaTotal)
-                {
-                    return false;
-                }
             }
             return true;
         }
@@ -740,20 +766,17 @@
         /// </summary>
         internal bool HasHeadTitle()
         {
-            if (this.ItemType == ShiharaiItemType.Detail)
-            {
-                switch ((ShiharaiItemDetail)this.GetItemRevNo())
-                {
-                    case ShiharaiItemDetail.DenpyouShouhizei:
-                    case ShiharaiItemDetail.NyukaTotal:
-                    case ShiharaiItemDetail.Total1:
-                    case ShiharaiItemDetail.Total2:
-                    case ShiharaiItemDetail.Total3:
-                    case ShiharaiItemDetail.Total4:
-                        return true;
-                }
-            }
-            return false;
+            return this.HasDetailTrait(ShiharaiDetailTrait.HeadTitle);
+        }
+
+        /// <summary>
+        /// True when this is a detail item whose revision number carries the given trait in
+        /// ShiharaiItems; header, mirror and fixed-text items never carry a detail trait.
+        /// </summary>
+        bool HasDetailTrait(ShiharaiDetailTrait trait)
+        {
+            return this.ItemType == ShiharaiItemType.Detail
+                && ShiharaiItems.HasTrait((ShiharaiItemDetail)this.GetItemRevNo(), trait);
         }
 
         public ShiharaiItemType ItemType
@@ -808,19 +831,8 @@
                         //年号フォーマット(23)のみ、タイトルレコードを使用する
                         return this.GetItemRevNo() == 23;
                     case ShiharaiItemType.Detail:
-                        switch ((ShiharaiItemDetail)this.GetItemRevNo())
-                        {
-                            case ShiharaiItemDetail.Kind:
-                            case ShiharaiItemDetail.DenpyouShouhizei:
-                            case ShiharaiItemDetail.NyukaTotal:
-                            case ShiharaiItemDetail.Total1:
-                            case ShiharaiItemDetail.Total2:
-                            case ShiharaiItemDetail.Total3:
-                            case ShiharaiItemDetail.Total4:
-                                return true;
-                        }
-                        // Detail revisions not listed fall out of the inner switch and give false.
-                        break;
+                        // Detail revisions without the TitleRecord trait give false.
+                        return this.HasDetailTrait(ShiharaiDetailTrait.TitleRecord);
                 }
                 return false;
             }
